Exporting a configuration with a missing repository path, or with a setting that has no name or no file name, fails badly. The save dialog opens first, and the user picks a file. Then the export stops at the first missing value with a bare "value cannot be null" message that doesn't say which setting is at fault. Blank or whitespace-only values are written out silently. The export should check these values before asking for a file and report every problem at once, naming the setting. Nothing should be asked or written while any remain. Settings with other validation errors are still exported as before.

Today `ExportSettings` opens the save dialog first and only then builds the XML. The repository path and each setting's name and file name are assigned straight to `XElement.Value`. The comment above the REPOPATH line already admits that assigning null there throws, so a null path or name lands in the catch block. The user sees `ex.Message` in an error box, which is the framework's generic null-argument text. It does not say whether the repository path or a setting is at fault, nor which setting. Only the first problem surfaces. If two settings lack a file name, the user fixes one, runs the export, picks a file again, and hits the second.

There is a second, quieter gap. Null is rejected only by accident, and an empty or whitespace-only value is written without complaint. A setting named with a blank string, or pointing at a blank file name, ends up in the .dts file. It will probably cause trouble when the file is imported again, far from the place where it could have been fixed.

The file's job is to turn the in-memory configuration into a transfer file. Deciding whether that configuration holds what the transfer format needs belongs here. It should happen before the user is asked for a destination, because a chosen file name is wasted effort if nothing can be written to it.

I will add a private `CollectExportProblems` that walks the configuration once and returns a list of readable messages. It checks whether `RepoPath` is null or whitespace. For each setting from `GetSettings()`, it checks `Name` and `FileName` the same way. A setting without a usable name cannot be named in its own message, so it is identified by its position in the list as "Setting #n". Otherwise it is "Setting 'name'". A second private method, `ShowExportProblems`, joins the list into one text with a `StringBuilder` under a short heading. It shows the text in the same error-style `MessageBox` the catch block uses, with an empty caption, OK button and error icon, so the look stays consistent. `ExportSettings` calls the collector first inside the existing try, and returns after showing the problems if the list is not empty. Any exception raised while reading the configuration still ends in the same catch and error box as before.

I considered keeping the current flow and translating the `ArgumentNullException` into a friendlier message in the catch block. That still stops at the first problem. It still asks for the file first. It still cannot tell which field was null without fragile inspection of the exception, and it does nothing for blank strings. I also considered checking each value just before it is assigned inside the loop. That would interleave validation with XML building and still leave the dialog in front. A separate pass before the dialog is cleaner and gives a complete report.

I deliberately do not check `Type`, `isDefault` or `SymbolColor`. They are value-like and always produce text. The header comment says settings carrying validation errors are exported too, and that stays true: this check only covers what the transfer file needs in order to be written, not the configuration's own validation. The header gains a sentence describing the new pre-check, and its closing sentence now speaks of "any later step". The inline comment near REPOPATH becomes false once nulls can no longer reach that point. I rewrite it to say the earlier checks guarantee these values are set.

`GetSettings()` is now enumerated twice, once for the checks and once for writing. It probably returns the loaded list, so a second pass is cheap and yields the same items. If it were a lazily computed sequence that changed between passes, that would need checking, but nothing in this class suggests it. The messages are literal English strings rather than resource entries, because adding resources is outside this class. That is a small inconsistency with the success message, which comes from `Properties.Resources`, and it can be moved to resources later. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports are added.

Take a configuration whose `RepoPath` is null, with two settings. The first is named "Main" with file name "main.xml". The second is named "Aux" with a null file name. Today the save dialog opens, the user picks a path, and the REPOPATH assignment throws. The error box shows only the generic null-argument message, and the missing file name of "Aux" goes unmentioned until the next attempt. With the change, no dialog appears. A single error box reads "The configuration cannot be exported:" followed by "- The repository path is not set." and "- Setting 'Aux' has no file name.", and the method returns.

A second case: the repository path is set, and the third setting has the name "   " and file name "x.xml". Today it exports happily with a blank Name element. With the change, the box lists "- Setting #3 has no name." and nothing is written.

Edge cases worth pinning down in tests:
- An empty settings list with a valid repository path still exports, producing an empty settings node as before.
- A setting missing both name and file name produces two messages, both labelled with its position.
- Cancelling the dialog after the checks pass still writes nothing.
- A configuration with no problems produces exactly the same XML as today, so the stored format does not move.

The collector is private. A test would drive it through `ExportSettings`, or would need it made internal. Since the dialog and message boxes make this method awkward to test, making the collector internal for tests is a reasonable follow-up but not part of this change.

@@ -3,11 +3,15 @@
  * transfer version, the repository path and the user-symbol flag, then one Setting element per
  * loaded setting with its name, type, file name, default flag and color. It exports the
  * Configuration's in-memory list, so ReadConfig must have run, and settings carrying validation
- * errors are exported too. A failure at any step ends the export with an error box.
+ * errors are exported too. Before the save dialog opens, the repository path and every setting's
+ * name and file name are checked; if any is missing or blank, one error box lists all of them and
+ * nothing is asked or written. A failure at any later step ends the export with an error box.
  */
 using BELDERIX.IM.CH.TbDisplayTools.Settings.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -19,6 +23,14 @@
         {
             try
             {
+                // Everything the transfer file needs is checked before the user picks a file.
+                var problems = CollectExportProblems(configuration);
+                if (problems.Count > 0)
+                {
+                    ShowExportProblems(problems);
+                    return;
+                }
+
                 var exportPath = GetExportPath();
                 // An empty path means the dialog was cancelled, and nothing is written.
                 if (string.IsNullOrEmpty(exportPath))
@@ -32,8 +44,8 @@
                 xmlDoc.Add(root);
 
                 root.Add(new XElement(StaticVariables.EXPORT_VERSION) { Value = StaticVariables.TransferVersion.ToString() });
-                // Assigning null to an XElement value throws, so a null repository path or setting
-                // name ends in the error box.
+                // The checks above guarantee that the repository path and every setting's name and
+                // file name are set, so none of these XElement values is assigned null.
                 root.Add(new XElement("REPOPATH") { Value = configuration.RepoPath });
                 root.Add(new XElement("ALLOW_USER_SYMBOLS") { Value = configuration.AllowUserSymbols.ToString() });
 
@@ -72,6 +84,57 @@
         }
 
         /// <summary>
+        /// Returns one readable message per value the transfer file needs but the configuration
+        /// lacks: a missing repository path, or a setting without a name or file name.
+        /// </summary>
+        private List<string> CollectExportProblems(Configuration configuration)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(configuration.RepoPath))
+            {
+                problems.Add("The repository path is not set.");
+            }
+
+            var position = 0;
+            foreach (var setting in configuration.GetSettings())
+            {
+                position++;
+                var hasName = !string.IsNullOrWhiteSpace(setting.Name);
+                var label = hasName
+                    ? string.Format("Setting '{0}'", setting.Name)
+                    : string.Format("Setting #{0}", position);
+
+                if (!hasName)
+                {
+                    problems.Add(string.Format("{0} has no name.", label));
+                }
+
+                if (string.IsNullOrWhiteSpace(setting.FileName))
+                {
+                    problems.Add(string.Format("{0} has no file name.", label));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems that prevent the export in a single error box.
+        /// </summary>
+        private void ShowExportProblems(List<string> problems)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The configuration cannot be exported:");
+            foreach (var problem in problems)
+            {
+                message.Append("- ").AppendLine(problem);
+            }
+
+            MessageBox.Show(message.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Returns the chosen file name, or an empty string when the dialog closes without a
         /// choice.
         /// </summary>
